The collaboration screen trusts its downloaded info text completely. If the download succeeds but the content is broken, lacks a field or holds more texts than the screen has room for, loading stops halfway: the screen is partly filled and the connecting view never goes away. Unusable content should end the way a failed download does, with the connecting view hidden and the screen closed, and nothing half-written. Surplus texts should simply be left out, and a missing logo address should only mean no logo. The log should say what was wrong. Valid content must look as it does today.

The loading coroutine handles exactly one kind of failure today. When `_www.error` is non-empty it hides the connecting view, asks the parent to destroy the layer and leaves. Everything after that check assumes the text is a JSON object with every field in place and of the right type. A server can easily answer successfully with something else, such as a maintenance page or a file with a typing mistake, and for that case there is no path at all.

The damage comes from where the exceptions land. `Json.Deserialize(...) as Dictionary<string, object>` gives null for anything that is not an object, and the very next line indexes into it. An exception inside a Unity coroutine ends that coroutine, so the `HideConnectView` call at the bottom never runs. The player is probably left behind a connecting view that nothing else takes down.

Take the text `[]` as a first example. Under the present lines the cast yields null, `_json["title"]` throws a null reference, and neither the hide call nor `DestroyCollaboLayer` is reached. Under the new lines the parsing step notes that the answer is not an object and returns null, and the coroutine goes through the same branch as a download error: view hidden, layer removed.

A second example is an object with a title, good lists and an `errorMSG`, but no `logoURL`. Today every text is written, and then the dictionary lookup in the argument of `StartCoroutine` throws, so a fully usable screen is stuck over a missing picture. Afterwards the address is simply null, a log line says no logo is shown, the logo coroutine is not started, and execution goes on to hide the connecting view.

The order of work matters as much as the checks. The present code writes the title before it has looked at the right list, and the right texts before it has looked at the left list. A fault in the left list therefore leaves half a screen. I want to read and check the whole answer into a small typed holder first, and only then touch any `TextMesh`. That gives one decision point: either there is a complete result, or there is none.

The obvious alternative is to wrap the existing body in a try block with the hide call in a finally. I prefer not to. C# forbids `yield return` inside a try that has a catch, so the body has to be moved out anyway, and catching everything late would still leave partly written texts. It would also treat a missing logo and a missing title as equally serious, which they are not.

One narrow catch does remain, around `Json.Deserialize` alone. For text that is not JSON the parser probably returns null, but with text that is empty or breaks off early it may throw instead; that still has to be checked against the copy in the project. Either way the outcome should be the same, so the exception message goes to the log and the result is null. No other step in the parsing relies on exceptions.

The two lists run through almost identical code today, differing only in key and target array. Adding checks to both copies would double the places to get wrong, so I fold them into one routine that reads a list and one that writes it. The order is kept: entries sort by ascending `index`, as the subtraction does now. Comparing the long values directly also avoids narrowing a difference to int, which changes nothing for ordinary indices.

Too many entries is a different matter from malformed ones. With two text slots and three entries, the present loop fills both slots and then runs off the end of the array. The two texts with the lowest indices are perfectly good, so rejecting the whole screen would be harsh, and it would punish a server file that gains a line for a later layout. I fill what fits and log how many were left over.

Too few entries already works: the loop ends early and the remaining slots keep whatever they hold. I leave that alone. Blanking them is tempting, but the prefab may hold deliberate text there, and nothing about the stuck loading calls for that change.

Some lenient cases pass today and have to keep passing. A JSON null casts to a null string without complaint, so a null title or text still counts as present; only an absent key or a non-string value is refused. A list with a single entry has nothing to be ordered against, so an absent `index` there does no harm at present, and I only demand an integer `index` when there are at least two entries. An empty list stays valid too.

The logo needs its own judgement. The layer is readable without one, so I do not make it part of the pass or fail decision. An empty address is treated like an absent one, since starting a download for it can only fail. `CreateTopLogo` itself keeps its body; I just state in its parameter description that the address must not be empty, because the check now sits with its caller.

Nothing changes in how the layer is used. The parent fetches the component and assigns itself through `ParentScript`, and both keep working as they are. What the parent may notice is that `DestroyCollaboLayer` is now also called for unusable content, so the comment on that property and the summary at the top of the file have to mention it. The coroutine keeps its name and signature, since it may well be started from elsewhere by name.

Tests should pin down the boundaries between closing, trimming and carrying on. `[]`, an empty text, a missing title and a list entry without `text` should each hide the view, call the parent once and leave every `TextMesh` untouched. Three entries for two slots should show the two lowest indices in order and stay open. A missing `logoURL` should leave the texts in place with no logo. Finally, a complete answer with entries out of order should produce the same texts as now.

@@ -2,8 +2,9 @@
  * Drives a collaboration screen that links out to another app. Start loads the shared end popup,
  * writes a fixed message into it, hooks the close button, and moves one download button into the
  * popup above its text. InitTyarisouLayer, when run as a coroutine, fetches JSON text for the
- * title, the right and left text arrays and an error message, wires every button, and starts
- * CreateTopLogo to load and place a logo. Closing and failed loads go through the parent script,
+ * title, the right and left text arrays and an error message, checks it before showing any of it,
+ * wires every button, and starts CreateTopLogo to load and place a logo if the JSON names one.
+ * Closing, failed loads and unusable JSON go through the parent script,
  * which must be set through ParentScript beforehand.
  */
 using UnityEngine;
@@ -17,6 +18,25 @@
 /// </summary>
 public class TyarisouLayer : MonoBehaviour {
 	/// <summary>
+	/// 説明テキスト1件分
+	/// </summary>
+	private class InfoText {
+		public long Index;
+		public string Text;
+	}
+
+	/// <summary>
+	/// 確認済みの表示テキスト（LogoUrlは空の場合あり）
+	/// </summary>
+	private class CollaboInfo {
+		public string Title;
+		public List<InfoText> Rights;
+		public List<InfoText> Lefts;
+		public string ErrorMessage;
+		public string LogoUrl;
+	}
+
+	/// <summary>
 	/// チャリ走ダウンロードリンク
 	/// </summary>
 	private const string TYARISOU_URL_STEP1 = "http://q.cdn.example/static/deeplink/charisodx/android/?step=1";
@@ -34,6 +54,17 @@
 	private const string BASE_DIR = "Prefab/Collabo/";
 
 	/// <summary>
+	/// 表示テキストJSONのキー
+	/// </summary>
+	private const string KEY_TITLE = "title";
+	private const string KEY_RIGHT = "right";
+	private const string KEY_LEFT = "left";
+	private const string KEY_ERROR_MESSAGE = "errorMSG";
+	private const string KEY_LOGO_URL = "logoURL";
+	private const string KEY_INDEX = "index";
+	private const string KEY_TEXT = "text";
+
+	/// <summary>
 	/// 親スクリプト
 	/// </summary>
 	protected jp.co.lanvivia.physics.collabo.CollaboBase m_ParentScript;
@@ -87,7 +118,7 @@
 	private AssetLoadManager loadManager = null;
 
 	/// <summary>
-	/// This is write-only; OnCloseButton, OnQUnlockButton2 and a failed JSON load all call into
+	/// This is write-only; OnCloseButton, OnQUnlockButton2 and a failed or unusable JSON load all call into
 	/// this parent, so it has to be assigned before those paths run.
 	/// </summary>
 	public jp.co.lanvivia.physics.collabo.CollaboBase ParentScript {
@@ -140,52 +171,25 @@
 		// JSON取得
 		using(WWW _www = new WWW(TYARISOU_TEXT_JSON_PATH)) {
 			yield return _www;
-			// On a download error the connecting view is hidden and the parent removes the whole
-			// layer, so nothing below runs.
-			if(!string.IsNullOrEmpty(_www.error)) {
+			// The whole answer is checked before anything is written to the screen. On a download
+			// error or an unusable answer the connecting view is hidden and the parent removes the
+			// whole layer, so nothing below runs.
+			CollaboInfo _info = string.IsNullOrEmpty(_www.error) ? ParseInfo(_www.text) : null;
+			if(_info == null) {
 				SingletonScript<NetworkManagerScript>.Instance.HideConnectView();
 				m_ParentScript.DestroyCollaboLayer();
 				yield break;
 			}
-			Dictionary<string, object> _json = Json.Deserialize(_www.text) as Dictionary<string, object>;
-			m_Title.text = (string)_json["title"];
+			m_Title.text = _info.Title;
 
 			// 右テキスト生成(5)
-			List<object> _rights = _json["right"] as List<object>;
-			// Entries are ordered by their numeric "index" before being written in turn to
-			// m_RightTexts, so the array needs at least as many elements as the JSON list.
-			_rights.Sort(
-				(object a, object b)=>{
-					var rA = a as Dictionary<string, object>;
-					var rB = b as Dictionary<string, object>;
-					return (int)((long)rA["index"] - (long)rB["index"]);
-				}
-			);
-			int _cnt = 0;
-			foreach(var _r in _rights) {
-				var _tmp = _r as Dictionary<string, object>;
-				m_RightTexts[_cnt].text = (string)_tmp["text"];
-				_cnt++;
-			}
+			SetTexts(m_RightTexts, _info.Rights);
 
 			// 左テキスト生成(7)
-			List<object> _lefts = _json["left"] as List<object>;
-			_lefts.Sort(
-				(object a, object b)=>{
-					var lA = a as Dictionary<string, object>;
-					var lB = b as Dictionary<string, object>;
-					return (int)((long)lA["index"] - (long)lB["index"]);
-				}
-			);
-			_cnt = 0;
-			foreach(var _l in _lefts) {
-				var _tmp = _l as Dictionary<string, object>;
-				m_LeftTexts[_cnt].text = (string)_tmp["text"];
-				_cnt++;
-			}
+			SetTexts(m_LeftTexts, _info.Lefts);
 
 			// OnQUnlockButton2 shows this message later when too few stages are cleared.
-			m_ErrorMessage = (string)_json["errorMSG"];
+			m_ErrorMessage = _info.ErrorMessage;
 
 			// 解放ボタン
 			m_QUnlockButton1.Callback = OnQUnlockButton1;
@@ -198,7 +202,9 @@
 
 			// The logo loads in its own coroutine, so the connecting view is hidden without
 			// waiting for it.
-			StartCoroutine(CreateTopLogo((string)_json["logoURL"]));
+			if(!string.IsNullOrEmpty(_info.LogoUrl)) {
+				StartCoroutine(CreateTopLogo(_info.LogoUrl));
+			}
 		}
 
 		SingletonScript<NetworkManagerScript>.Instance.HideConnectView();
@@ -206,6 +212,103 @@
 	}
 
 	/// <summary>
+	/// 表示テキストJSONの解析と確認
+	/// </summary>
+	/// <returns>The checked content, or null when the text cannot be used.</returns>
+	/// <param name="_text">Downloaded text.</param>
+	private CollaboInfo ParseInfo(string _text) {
+		Dictionary<string, object> _json = null;
+		try {
+			_json = Json.Deserialize(_text) as Dictionary<string, object>;
+		}
+		catch(System.Exception _e) {
+			// Text that breaks off early may make the parser throw instead of returning null.
+			Debug.Log ("*** info JSON: " + _e.Message);
+			return null;
+		}
+		if(_json == null) {
+			Debug.Log ("*** info JSON: not an object");
+			return null;
+		}
+
+		var _info = new CollaboInfo();
+		if(!TryGetText(_json, KEY_TITLE, out _info.Title) ||
+			!TryGetText(_json, KEY_ERROR_MESSAGE, out _info.ErrorMessage)) {
+			Debug.Log ("*** info JSON: no usable " + KEY_TITLE + " or " + KEY_ERROR_MESSAGE);
+			return null;
+		}
+		_info.Rights = ParseTexts(_json, KEY_RIGHT);
+		_info.Lefts = ParseTexts(_json, KEY_LEFT);
+		if(_info.Rights == null || _info.Lefts == null) {
+			return null;
+		}
+
+		// The screen works without a logo, so a missing address is only noted.
+		TryGetText(_json, KEY_LOGO_URL, out _info.LogoUrl);
+		if(string.IsNullOrEmpty(_info.LogoUrl)) {
+			Debug.Log ("*** info JSON: no usable " + KEY_LOGO_URL + ", no logo is shown");
+		}
+		return _info;
+	}
+
+	/// <summary>
+	/// 説明テキスト一覧の解析（index順）
+	/// </summary>
+	/// <returns>The texts ordered by index, or null when the list cannot be used.</returns>
+	private List<InfoText> ParseTexts(Dictionary<string, object> _json, string _key) {
+		object _value;
+		_json.TryGetValue(_key, out _value);
+		var _entries = _value as List<object>;
+		if(_entries == null) {
+			Debug.Log ("*** info JSON: no usable list " + _key);
+			return null;
+		}
+
+		var _texts = new List<InfoText>();
+		foreach(var _entry in _entries) {
+			var _dict = _entry as Dictionary<string, object>;
+			var _item = new InfoText();
+			object _index = null;
+			// A lone entry needs no index, because there is nothing to order it against.
+			bool _isUsable = _dict != null
+				&& TryGetText(_dict, KEY_TEXT, out _item.Text)
+				&& (_entries.Count == 1 || (_dict.TryGetValue(KEY_INDEX, out _index) && (_index is long)));
+			if(!_isUsable) {
+				Debug.Log ("*** info JSON: unusable entry in " + _key);
+				return null;
+			}
+			_item.Index = (_index is long) ? (long)_index : 0L;
+			_texts.Add(_item);
+		}
+		_texts.Sort((InfoText a, InfoText b) => a.Index.CompareTo(b.Index));
+		return _texts;
+	}
+
+	/// <summary>
+	/// 文字列の取得（JSONのnullは許可）
+	/// </summary>
+	/// <returns>false when the key is missing or its value is not a string.</returns>
+	private bool TryGetText(Dictionary<string, object> _dict, string _key, out string _text) {
+		object _value;
+		bool _isFound = _dict.TryGetValue(_key, out _value);
+		_text = _value as string;
+		return _isFound && (_value == null || _text != null);
+	}
+
+	/// <summary>
+	/// 説明テキストの表示（表示枠を超えた分は無視）
+	/// </summary>
+	private void SetTexts(TextMesh[] _meshes, List<InfoText> _texts) {
+		int _cnt = Mathf.Min(_meshes.Length, _texts.Count);
+		for(int i = 0; i < _cnt; i++) {
+			_meshes[i].text = _texts[i].Text;
+		}
+		if(_texts.Count > _cnt) {
+			Debug.Log ("*** info JSON: texts left out: " + (_texts.Count - _cnt));
+		}
+	}
+
+	/// <summary>
 	/// Updates the every frame.
 	/// </summary>
 	private void Update () {
@@ -216,7 +319,7 @@
 	/// Creates the top LOGO.
 	/// </summary>
 	/// <returns>The top LOGO.</returns>
-	/// <param name="_logoUrl">_logo URL.</param>
+	/// <param name="_logoUrl">_logo URL. Must not be empty.</param>
 	private IEnumerator CreateTopLogo(string _logoUrl) {
 		WWW _www = new WWW(_logoUrl);
 
